The grid's row selection is written out several times over: one near-identical branch per filter and sort combination, and the text, type and creator checks repeated for the area test. State each rule once, returning the same rows and not consulting the area service about rows already rejected.

Once a filter or a sort exists, gridT is cleared and refilled through one of three branches. All three loop over grid.Select and import each row; they differ only in which arguments are passed. The sort-only branch already passes an empty string as the filter, so the code relies on Select treating that as every row. An empty sort works the same way: the one-argument overload means no explicit order, which is what the two-argument one does with an empty string. A single grid.Select(filter, sort) therefore covers every case, and the outer condition still leaves the full copy alone when both strings are empty.

With filter "Description like '%main%' " and sort "", the present code takes the second branch and calls Select(filter); the new code calls Select(filter, "") and gets the same rows in the same order. With filter "" and sort "Description DESC", the call is identical to today's.

The keep-or-drop decision has the same trouble. The three flags appear in both conditions, and in the second they come after TSDIsAreaIncludedInConfiguration. With areaID 0 and _descriptionFilter false, the first condition fails, the service is asked about area 0, and the answer is thrown away. With areaID 7 and the same false flag, it is again asked for nothing. Testing the flags first, then areaID == 0 or the service, gives the same rows: both examples are dropped without a call, while areaID 7 with all flags true still makes exactly one. I prefer reordering to merely merging the conditions, because the old order would keep the wasted calls.

The one noticeable difference is that a service failure on an already rejected row no longer interrupts the request. Such rows are probably rare, since the Select expression likely filters on the same fields. The comment saying the service is asked row by row needs narrowing to matching rows. Tests should pin down filter only, sort only and both, plus no service call for a rejected row or for areaID 0.

@@ -193,16 +193,10 @@
 						// service returned.
 						if (gridT != null && (filter != "" || sort != "")) {
 							gridT.Clear();
-							if (filter != "" && sort != "") {
-								foreach (DataRow row in grid.Select(filter, sort))
-									gridT.ImportRow(row);
-							} else if (filter != "" && sort == "") {
-								foreach (DataRow row in grid.Select(filter))
-									gridT.ImportRow(row);
-							} else if (filter == "" && sort != "") {
-								foreach (DataRow row in grid.Select("", sort))
-									gridT.ImportRow(row);
-							}
+							// Select takes an empty filter as every row and an empty sort as no
+							// explicit order, so one call serves every combination.
+							foreach (DataRow row in grid.Select(filter, sort))
+								gridT.ImportRow(row);
 						}
 
 						if (gridT != null) {
@@ -252,9 +246,8 @@
 								}
 
 								//filtering result
-								if (areaID == 0 && _descriptionFilter && _typeFilter && _creatorFilter)
-									elements.Add(data);
-								else if (ws.TSDIsAreaIncludedInConfiguration(data.ConfigurationID, areaID, user._iUserID) && _descriptionFilter && _typeFilter && _creatorFilter)
+								if (_descriptionFilter && _typeFilter && _creatorFilter
+									&& (areaID == 0 || ws.TSDIsAreaIncludedInConfiguration(data.ConfigurationID, areaID, user._iUserID)))
 									elements.Add(data);
 							}
 
@@ -262,7 +255,7 @@
 							List<NData> resp = elements.Skip(start).Take(end).ToList<NData>();
 
 							// With areaId 0 every matching row is kept; otherwise the web service
-							// is asked, row by row, whether the configuration includes that area.
+							// is asked, for each matching row only, whether it includes that area.
 							// The page is Skip(start).Take(limit) over the kept rows, so start 25
 							// and limit 25 with 60 matches return rows 26 to 50 and Count 60.
 							TSDSelectorResponse<NData> response1 = new TSDSelectorResponse<NData>();
